When a connection type fails to serialize or deserialize, as BSON or JSON, the exception that surfaces says nothing about which entry was being handled. With many entries in a feed, that leaves no clue as to which one is bad. Such failures should surface as a SerializationException that states the class, the entry's Id and Name as they stand at that moment, whether it was being read or written and in which format, and the underlying cause. Stream errors and existing SerializationExceptions must keep reaching callers unchanged, as must failures in the base versioned header.

The class has four serialization methods: a binary pair that puts a BSON body after the base versioned header, and a dictionary pair that goes through SerializationLinker. All four make their call bare. Whatever goes wrong inside JsonObject or the linker travels up exactly as it was thrown, and this class adds nothing, although it is the one place that knows the Id and Name of the entry at that moment.

That matters because a connection type is one small record among others of its kind. If a value cannot be converted, the exception talks about a cast or a format, and the stack trace shows the type at best. It does not say whether the bad entry is number 3 or number 300. Somebody then has to go through the data by hand to find out, when the object that failed had the answer in two of its properties.

I want each of the four calls to turn an unexplained failure into a SerializationException whose message carries the class name, the Id, the name, the operation and the text of the original error, with the original kept as the inner exception. That type fits what happened and lives in a namespace the class already relies on for its data contract attributes. Keeping the inner exception means the original type and stack trace remain available to anyone who needs them.

Changing the exception type is the part that needs care. A failed stream is a different matter from a bad record: a caller may well retry on an IOException, or treat EndOfStreamException, which derives from it, as the end of its input. So anything that is an IOException passes through untouched. The cost is that a body cut off halfway and reported that way still arrives without the entry's details. I accept that, because breaking a caller's stream handling would be worse than a terse message.

A SerializationException also passes through as it is. The BSON helpers probably call back into the dictionary methods of the same object, though that still has to be checked. If they do, a failure in the inner call would already carry the full description, and wrapping it again on the way out would only repeat the same sentence inside itself. The drawback is that a SerializationException raised by the library itself gets no extra details, but it at least already has the type that callers are asked to expect.

Take an entry with Id 7 and Name "Cable", and suppose SerializeJson throws an InvalidOperationException with the message "bad value". Today the caller gets just that exception and those two words. Afterwards it gets a SerializationException whose message is the class name followed by "with Id 7 and name 'Cable' could not be written as JSON: bad value", and the InvalidOperationException is its InnerException. If the same call throws an EndOfStreamException instead, the caller sees precisely that exception both before and after.

Reading is less tidy, since the object may be only partly filled when it fails. A new instance whose body breaks before the Id is set reports Id 0 and no name, which is honest but tells little beyond the class, the format and the direction. If the Id had already been set, it appears. I don't want to guess at more than the object holds, so the message uses the current values and a comment says so. A null Name is spelled out as "no name", because an entry with only an Id is legitimate here: IsDataValid accepts an inactive one without a name.

The base header calls stay outside the protected part. They run before the body, and a failure there concerns the versioned stream and not this record's contents. On a read, nothing of this record's body has been consumed at that point, so the Id would mean little. Wrapping only the body also keeps the order of header and body as it is, and no written byte changes.

I also considered attaching the Id and Name to the Data dictionary of the exception and rethrowing it, which would preserve every type. But those entries don't show up in the message or in the usual text of an exception, so most logs would look just as unhelpful as now. Repeating the filter and the message in four methods would invite them to drift apart, so both belong in small private helpers, and the four methods differ only in the phrase they pass.

Tests should pin down a failing write and a failing read in each format: the exception type, the Id and Name in the message, and the inner exception being the original instance. One case should show an IOException arriving as the same object, and another a SerializationException not being wrapped a second time. A plain round trip in both formats should confirm that successful calls behave as before.

@@ -183,7 +183,14 @@
         {
             // The base versioned header comes first, and Read must consume it in the same order.
             base.Write(writer);
-            JsonObject.WriteBson(this, writer);
+            try
+            {
+                JsonObject.WriteBson(this, writer);
+            }
+            catch (Exception ex) when (LacksEntryDetails(ex))
+            {
+                throw CreateSerializationError("written as BSON", ex);
+            }
         }
 
         /// <summary>
@@ -194,7 +201,14 @@
         {
             // Mirrors Write: the base header is read before the BSON body.
             base.Read(reader);
-            JsonObject.ReadBson(this, reader);
+            try
+            {
+                JsonObject.ReadBson(this, reader);
+            }
+            catch (Exception ex) when (LacksEntryDetails(ex))
+            {
+                throw CreateSerializationError("read from BSON", ex);
+            }
         }
 
         /// <summary>
@@ -203,7 +217,14 @@
         /// <param name="writer">The IBinaryWriter to write our object into.</param>
         public override void Write(IDictionary<string, JsonObject> writer)
         {
-            SerializationLinker<FeederWebPageTestConnectionType>.SerializeJson(this, writer);
+            try
+            {
+                SerializationLinker<FeederWebPageTestConnectionType>.SerializeJson(this, writer);
+            }
+            catch (Exception ex) when (LacksEntryDetails(ex))
+            {
+                throw CreateSerializationError("written as JSON", ex);
+            }
         }
 
         /// <summary>
@@ -214,7 +235,14 @@
         {
             // DeserializeJson takes a ref, so the value goes through a local that starts as this.
             FeederWebPageTestConnectionType value = this;
-            SerializationLinker<FeederWebPageTestConnectionType>.DeserializeJson(reader, ref value);
+            try
+            {
+                SerializationLinker<FeederWebPageTestConnectionType>.DeserializeJson(reader, ref value);
+            }
+            catch (Exception ex) when (LacksEntryDetails(ex))
+            {
+                throw CreateSerializationError("read from JSON", ex);
+            }
         }
 
         /// <summary>
@@ -238,5 +266,30 @@
             // pass; an active one needs a Name.
             return Id > 0 && (!IsActive || !string.IsNullOrEmpty(Name));
         }
+
+        /// <summary>
+        /// Determines if a serialization failure should be wrapped with the details of this entry.
+        /// </summary>
+        /// <param name="error">The failure to check.</param>
+        /// <returns>Whether the details should be added or not.</returns>
+        private static bool LacksEntryDetails(Exception error)
+        {
+            // Stream failures keep their type for callers that handle them, and a
+            // SerializationException may already carry the details from a nested call.
+            return !(error is IOException || error is SerializationException);
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which connection type failed and why.
+        /// </summary>
+        /// <param name="action">What was being done, such as "read from JSON".</param>
+        /// <param name="cause">The original failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private SerializationException CreateSerializationError(string action, Exception cause)
+        {
+            // During a read, Id and Name are only what the object holds at the time of the failure.
+            string name = Name == null ? "no name" : $"name '{Name}'";
+            return new SerializationException($"{ClassName} with Id {Id} and {name} could not be {action}: {cause.Message}", cause);
+        }
     }
 }
